The prompt dialog can only be answered by tapping its buttons. On Android the hardware back key does nothing while the dialog is up, and on desktop builds Enter and Escape are ignored. A player who expects the back key to dismiss a dismissible prompt gets no response. The dialog should accept those keys as though the matching button were tapped. Back or Escape should close it only when the close button is shown, and Enter should confirm it. The keys should be adjustable per prefab, and the dialog must still answer only once.

Today the dialog listens only to the two `UIButton`s. `OnViewLoaded` subscribes `OnConfirm` and `OnClose` to their `ButtonFiredResponse`, and whichever fires first calls `StopListening` before it reaches the builder. Nothing reads the keyboard. On Android the system back button reaches Unity as `KeyCode.Escape`, so a player who presses back on a dismissible prompt sees nothing happen. On standalone builds Enter and Escape are equally dead. The dialog's whole job is to turn the player's answer into `Confirm` or `Cancel` on the builder, and the keyboard is a common way to give that answer, so this is a real gap in what the class does.

The simplest way in is a Unity `Update` on this view. It checks for key presses each frame and forwards them to the existing `OnConfirm` and `OnClose`. Reusing those two methods matters. They already call `StopListening` first and then guard against a missing builder, so a key press gets exactly the same once-only treatment and the same null handling as a tap. I do not want a second path that calls `m_Builder.Confirm()` directly. It would have to duplicate that ordering, and it would drift the next time someone changes it.

"Answers once" has to cover keys as well. Today `StopListening` only unhooks the button handlers, and nothing tells `Update` that the dialog is done. I add a listening flag. It is set after the handlers are hooked in `OnViewLoaded` and cleared inside `StopListening`. Because both `OnConfirm` and `OnClose` go through `StopListening` before the builder runs, the flag is already down while Confirmed, Cancelled or Closed handlers execute. A key pressed during or after those events does nothing, just like a second tap. The comment in `OnConfirm` that speaks only of taps becomes incomplete, so I widen it to include key presses.

Escape must respect the close button. `OnViewLoaded` hides `m_CloseButton` unless there is a builder and `IsCloseButtonActive` is true. A prompt without a close button is one the player is meant to acknowledge, so back must not sneak past it. I check `m_CloseButton.gameObject.activeSelf` at the moment the key arrives rather than caching the builder flag. If a subclass such as `LegalPromptView` shows or hides the button after calling the base `OnViewLoaded`, the key then follows what is actually on screen. Without a builder the button is hidden, so Escape does nothing, and Enter runs `OnConfirm`, which stops listening and skips the builder, exactly as a tap does.

Enter maps to `OnConfirm` regardless of the label. The existing comment explains that `ShowDialog` can put the cancel text on the confirm button when no confirm text is set. In that case Enter still calls `Confirm`, and the builder raises Confirmed alone. That is the same thing a tap on that button does today, so the key does not change the outcome of the single visible button.

Which keys count should be a prefab choice, not a constant. I add two serialized `KeyCode` arrays. The confirm list defaults to `Return` and `KeypadEnter`, and the cancel list to `Escape`. A game that does not want keyboard confirmation can empty the first array in the inspector. `KeyCode.None` entries are harmless because `Input.GetKeyDown(KeyCode.None)` is never true. A small static helper walks an array and reports whether any of its keys went down this frame. It tolerates a null array in case an old serialized asset comes through without the field.

There is a timing trap. If the dialog is opened in response to an Enter press, `OnViewLoaded` can run in the same frame in which `Input.GetKeyDown(KeyCode.Return)` is still true. `Update` would then confirm a dialog the player never saw. I record `Time.frameCount` when the view loads and ignore keys in that frame. `GetKeyDown` is true only in the frame the key went down, so skipping one frame is enough. A key that is still held does not retrigger on the next frame.

If both a confirm key and a cancel key go down in the same frame, confirm is checked first and wins. After it runs, the flag is down and nothing else happens. The `else` keeps the two branches from both firing in that frame.

Two examples. On a dialog whose builder has `IsCloseButtonActive` true, pressing Escape currently does nothing. With the new lines, after the load frame, `Update` sees the flag up, finds `Escape` in the cancel keys and the close button active, and calls `OnClose`. That unhooks both buttons, clears the flag and calls `Cancel`, which raises Cancelled and then Closed. Pressing Escape again afterwards does nothing. On a dialog with the close button hidden, Escape does nothing both before and after. Enter confirms it, and a later tap on the confirm button finds its handler already removed.

Some things are worth noting as risks. `Input.GetKeyDown` belongs to the legacy input manager. If the project has switched entirely to the newer Input System, those calls probably throw, so this still has to be checked against the player settings. Unity invokes `Update` by name on the most derived type, so if `View` or `LegalPromptView` already declares its own `Update`, the two may interact. I expect neither does, but it needs a look. If two prompts were ever active at once, both would see the same Escape press. The flow probably shows a single current view, so I leave that alone rather than reach for the flow manager from here.

A test should pin down several cases. Escape cancels only when the close button is active. Enter confirms and reaches the builder exactly once. A key press after a tap, and a tap after a key press, are both ignored. A key press in the load frame is ignored. The existing example that taps through reflection and the test that reads `CurrentView` keep working, because the buttons, their fields and the parameter key are untouched.

@@ -2,7 +2,9 @@
  * Fills a dialog from the parameters DialogBuilder.ShowDialog built and routes its two buttons
  * back to that builder. Texts are read under the NorleRiaDialogPopup keys, and a missing key hides
  * its label. The confirm button calls the builder's Confirm and the close button its Cancel, each
- * after removing both button handlers.
+ * after removing both button handlers. The keys in m_ConfirmKeys and m_CancelKeys answer the same
+ * way, the cancel keys only while the close button is shown; on Android the back button arrives as
+ * Escape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// A dialog shown by a DialogBuilder: a title, a message, a confirm button and a close button
-    /// that is shown when the builder asks for it. The buttons answer the builder.
+    /// that is shown when the builder asks for it. The buttons, or their keys, answer the builder.
     /// </summary>
     public class DialogPromptView : View
     {
@@ -33,8 +35,14 @@
         private UIButton m_ConfirmButton = null;
         [SerializeField]
         private UIButton m_CloseButton = null;
+        [SerializeField]
+        private KeyCode[] m_ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+        [SerializeField]
+        private KeyCode[] m_CancelKeys = { KeyCode.Escape };
 
         private DialogBuilder m_Builder;
+        private bool m_IsListening;
+        private int m_LoadedFrame = -1;
 
         #endregion
 
@@ -55,6 +63,35 @@
 
             m_ConfirmButton.ButtonFiredResponse += OnConfirm;
             m_CloseButton.ButtonFiredResponse += OnClose;
+
+            // A key that opened this dialog may still read as pressed in this frame.
+            m_LoadedFrame = Time.frameCount;
+            m_IsListening = true;
+        }
+
+        #endregion
+
+        #region Unity messages
+
+        /// <summary>
+        /// Lets a key answer the dialog as a tap on the matching button would.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsListening || Time.frameCount == m_LoadedFrame)
+            {
+                return;
+            }
+
+            if (IsAnyKeyDown(m_ConfirmKeys))
+            {
+                OnConfirm();
+            }
+            else if (m_CloseButton.gameObject.activeSelf && IsAnyKeyDown(m_CancelKeys))
+            {
+                // Without a visible close button the dialog cannot be dismissed.
+                OnClose();
+            }
         }
 
         #endregion
@@ -79,8 +116,8 @@
 
         private void OnConfirm()
         {
-            // The handlers come off before the builder runs, so a tap on either button during or
-            // after its events does nothing.
+            // The handlers come off before the builder runs, so a tap on either button or a press
+            // of either key list during or after its events does nothing.
             StopListening();
             if (m_Builder != null)
             {
@@ -106,6 +143,25 @@
         {
             m_ConfirmButton.ButtonFiredResponse -= OnConfirm;
             m_CloseButton.ButtonFiredResponse -= OnClose;
+            m_IsListening = false;
+        }
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
